Cells whose number format is one of the built-in currency ids (5 to 8) or accounting ids (41 to 44) lose that format when the file does not list a code for the id. The workbook knows no code for them and falls back to General, so an amount shows as a bare number. These ids should resolve to a currency or accounting format that follows the workbook's culture: its symbol, symbol position and negative style. A code the file lists for such an id must still win, other locale-specific ids stay as they are, and saving must not start giving codes for these ids.

The collection answers one basic question: which format code belongs to an index. At present the indexer looks in the table of fixed built-in codes, then in the custom formats, and returns null if neither has the index. The comment on the fixed table admits that the other ids below 164 are locale-specific, and nothing supplies a code for any of them. A file may legitimately use such an id without spelling it out, because the id is built in.

The consequence is visible in what the formatter method says about itself: it uses the General format where the index has none. A cell with id 7 and the value 1234.5 is therefore treated as General, although the id means a currency format with two decimals. The number is right, but the currency symbol, the grouping and the negative style are gone. That is the need, and it belongs in this class, because it is the place that maps ids to codes.

I limit the work to ids 5 to 8 and 41 to 44. The first four are currency formats: without and with decimals, each with a plain and a red negative section. The other four are accounting formats: without and with a symbol, each without and with decimals. Everything they need can be read from NumberFormatInfo. The remaining locale-specific ids are largely regional date formats that NumberFormatInfo cannot describe, so they keep returning null instead of getting a guess.

The simplest alternative is to put eight dollar codes into the fixed table. I reject that for two reasons. A euro workbook would show dollars, which is worse than showing General. The fixed table is also matched by code and keeps its own code over a listed one, as the summary on loading says for built-in ids. Putting the eight ids there would make the collection ignore a code that a file states explicitly for id 44, and that code is the best information available.

So the order of lookup matters: fixed built-in code first, then the code a file listed or a cell format added, and only then the code made from the culture. I move the existing two-step lookup into a small private method and let the indexer add the culture step with a null-coalescing operator. Any index that has a code today gets exactly the same code, because the first two steps are the same lookups in the same order.

Saving needs care. The save method currently returns whatever the indexer returns, so it would start handing out a culture-made code for id 5 where it gives null today. I don't want that. An unlisted currency id in a file means "whatever the reader's locale says", and stating one culture's code would pin it down. The save method therefore uses the two-step lookup directly and keeps returning null for an unlisted currency id. The enumeration of custom indexes is not involved, since a culture-made code is never stored as a custom format.

For the currency ids, NumberFormatInfo describes the layout through CurrencyPositivePattern and CurrencyNegativePattern, which are numbers with documented meanings. I hold those layouts as two small arrays of strings in which a dollar sign marks the symbol and the letter n marks the number. The positive one has values 0 to 3. The negative one has 0 to 15, plus 16, which newer runtimes accept, so a culture using it does not run off the end of the array. Whether there are decimals comes from the id and not from CurrencyDecimalDigits, since the two-decimal ids are distinct formats in their own right.

Filling a layout is two replacements, and their order is deliberate. The number part goes in first, because it contains neither the letter n nor a dollar sign. The symbol goes in second, so a symbol that itself contains an n cannot be mistaken for the number marker. The symbol is wrapped in double quotes, which makes a multi-letter symbol literal text instead of format characters. A symbol that is itself a dollar sign is safe too, because a replacement does not scan its own output.

Take a culture with the symbol $, positive pattern 0 and negative pattern 0. Today index 7 gives null. With the new lookup it gives "$"#,##0.00_);("$"#,##0.00), where the _) after the positive number leaves room for the closing parenthesis so that digits line up. That padding is added only when the negative section ends in a parenthesis. With negative pattern 1 the same id gives "$"#,##0.00;-"$"#,##0.00 and no padding.

Now a culture with the symbol €, positive pattern 3 and negative pattern 8. Index 8 gives null at present and #,##0.00 "€";[Red]-#,##0.00 "€" afterwards. The comma and point in the code are the neutral notation that the fixed codes also use. The formatter is already documented as working in the workbook's culture, so it is probably what turns them into the local separators.

The accounting ids use the same positive layout with a fill instruction, an asterisk and a space, placed directly before the number. That pushes a leading symbol to the left edge and leaves a trailing one beside the digits. If the negative layout starts with a parenthesis, the sections reserve parenthesis widths; otherwise they reserve the width of a minus sign. For the dollar culture with negative pattern 0, index 44 becomes _("$"* #,##0.00_);_("$"* (#,##0.00);_("$"* "-"??_);_(@_), and for the euro culture it becomes _-* #,##0.00 "€"_-;-* #,##0.00 "€"_-;_-* "-"?? "€"_-;_-@_-. Ids 41 and 43 use the same shape with no symbol.

The reverse direction, from code to index, stays as it is. The cell format data calls GetBuiltInFormatIndex, which is static and has no workbook to take a culture from. It would also be wrong to turn a code the user typed into id 5, because the saved file would then mean something else under another locale. A culture-made code set again as a format code therefore becomes a custom format unless that code is already known under an index. I say so in the summaries of both lookup methods, since "the built-in format with that code" would otherwise promise too much.

Two things deserve a check outside this class. ValueFormatter has to understand the underscore and asterisk instructions; it probably does, as they are ordinary parts of custom format codes, but the fixed codes do not exercise them. And any code that reads a null from the indexer as "unknown id" will now see a code for these eight ids, which is the intended difference. A further limit is that formatters are made once per index, so if a workbook's culture can change later, an existing formatter keeps the earlier currency style.

Tests should set the pattern numbers and symbol on a cloned culture instead of relying on a named one, because runtimes differ in the data they ship. They should pin the codes for all eight ids under a parenthesis style and a minus style, with the symbol leading and trailing. They should also check that a listed code for id 44 wins over the culture, that the save method still returns null for an unlisted id 5, that another unlisted locale id such as 27 still has no code, and that GetBuiltInFormatIndex returns -1 for a culture-made code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Documents.Excel.CalcEngine;
 
 namespace Infragistics.Documents.Excel
@@ -24,8 +25,33 @@
 
 		#region Static Variables
 
+		// The layouts of NumberFormatInfo.CurrencyPositivePattern by value ($ is the currency symbol, n the number).
+		private static readonly string[] CurrencyPositivePatterns = new string[] { "$n", "n$", "$ n", "n $" };
+
+		// The layouts of NumberFormatInfo.CurrencyNegativePattern by value (the last one only in newer frameworks).
+		private static readonly string[] CurrencyNegativePatterns = new string[]
+		{
+			"($n)",
+			"-$n",
+			"$-n",
+			"$n-",
+			"(n$)",
+			"-n$",
+			"n-$",
+			"n$-",
+			"-n $",
+			"-$ n",
+			"n $-",
+			"$ n-",
+			"$ -n",
+			"n- $",
+			"($ n)",
+			"(n $)",
+			"$- n",
+		};
+
 		// ECMA-376 Part 1, 18.8.30 numFmt: the built-in formats with a fixed code (the other ids below 164 are
-		// locale-specific).
+		// locale-specific; GetCultureFormat makes the codes of the currency and accounting ones).
 		private static readonly Dictionary<int, string> BuiltInFormats = new Dictionary<int, string>
 		{
 			{ 0, "General" },
@@ -82,17 +108,14 @@
 		#region Indexer
 
 		/// <summary>
-		/// The code of the number format at the index (null when the index has no format).
+		/// The code of the number format at the index: the fixed built-in code or the custom code, else the code the
+		/// workbook's culture gives a currency or accounting id (null when the index has no format).
 		/// </summary>
 		internal string this[ int index ]
 		{
 			get
 			{
-				string formatString;
-				if ( BuiltInFormats.TryGetValue( index, out formatString ) || this.customFormats.TryGetValue( index, out formatString ) )
-					return formatString;
-
-				return null;
+				return this.GetListedFormat( index ) ?? WorkbookFormatCollection.GetCultureFormat( index, this.workbook.CultureResolved );
 			}
 		}
 
@@ -120,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Adds a number format a file lists with its id (a custom format; a built-in id keeps its built-in code).
+		/// Adds a number format a file lists with its id (a custom format, or the file's own code for a locale-specific
+		/// id, which goes before the culture's code; a built-in id with a fixed code keeps that code).
 		/// </summary>
 		internal void AddLoadedFormat( int index, string formatString )
 		{
@@ -146,16 +170,30 @@
 		}
 
 		/// <summary>
-		/// The code a file gives for the number format at the index.
+		/// The code a file gives for the number format at the index (null for a currency or accounting id without a
+		/// code of its own: the id alone leaves the code to the culture of the reader).
 		/// </summary>
 		internal string GetFormatForSave( int index )
 		{
-			return this[ index ];
+			return this.GetListedFormat( index );
+		}
+
+		/// <summary>
+		/// The fixed built-in code or the custom code at the index, whatever the culture (null: none).
+		/// </summary>
+		private string GetListedFormat( int index )
+		{
+			string formatString;
+			if ( BuiltInFormats.TryGetValue( index, out formatString ) || this.customFormats.TryGetValue( index, out formatString ) )
+				return formatString;
+
+			return null;
 		}
 
 		/// <summary>
 		/// The index of the number format code: the built-in format with that code, else the custom format, which is
-		/// added when the workbook has none with that code yet.
+		/// added when the workbook has none with that code yet. A code the culture gives a currency or accounting id is
+		/// not matched to that id: as a custom format it stays the same in every culture.
 		/// </summary>
 		internal int GetFormatIndex( string formatString )
 		{
@@ -173,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// The index of the built-in number format with the code (-1: none).
+		/// The index of the built-in number format with the fixed code (-1: none, also for the codes a culture gives).
 		/// </summary>
 		internal static int GetBuiltInFormatIndex( string formatString )
 		{
@@ -184,6 +222,80 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// The code the culture gives a built-in currency id (5 to 8) or accounting id (41 to 44), null for any other
+		/// index.
+		/// </summary>
+		private static string GetCultureFormat( int index, CultureInfo culture )
+		{
+			switch ( index )
+			{
+				case 5:
+					return WorkbookFormatCollection.CreateCurrencyFormat( culture.NumberFormat, false, false );
+				case 6:
+					return WorkbookFormatCollection.CreateCurrencyFormat( culture.NumberFormat, false, true );
+				case 7:
+					return WorkbookFormatCollection.CreateCurrencyFormat( culture.NumberFormat, true, false );
+				case 8:
+					return WorkbookFormatCollection.CreateCurrencyFormat( culture.NumberFormat, true, true );
+				case 41:
+					return WorkbookFormatCollection.CreateAccountingFormat( culture.NumberFormat, false, false );
+				case 42:
+					return WorkbookFormatCollection.CreateAccountingFormat( culture.NumberFormat, true, false );
+				case 43:
+					return WorkbookFormatCollection.CreateAccountingFormat( culture.NumberFormat, false, true );
+				case 44:
+					return WorkbookFormatCollection.CreateAccountingFormat( culture.NumberFormat, true, true );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The currency format code with the culture's symbol and its layouts of positive and negative amounts.
+		/// </summary>
+		private static string CreateCurrencyFormat( NumberFormatInfo numberFormat, bool hasDecimals, bool isNegativeRed )
+		{
+			string number = hasDecimals ? "#,##0.00" : "#,##0";
+			string positive = WorkbookFormatCollection.FillPattern( CurrencyPositivePatterns[ numberFormat.CurrencyPositivePattern ], numberFormat, number );
+			string negative = WorkbookFormatCollection.FillPattern( CurrencyNegativePatterns[ numberFormat.CurrencyNegativePattern ], numberFormat, number );
+
+			// Positive amounts leave the width of the closing parenthesis free, so that the digits line up.
+			if ( negative.EndsWith( ")", StringComparison.Ordinal ) )
+				positive += "_)";
+
+			return positive + ( isNegativeRed ? ";[Red]" : ";" ) + negative;
+		}
+
+		/// <summary>
+		/// The accounting format code (positive, negative, zero and text sections), with the space before the number
+		/// filled and negative amounts in parentheses or with a minus sign as in the culture's currency layout.
+		/// </summary>
+		private static string CreateAccountingFormat( NumberFormatInfo numberFormat, bool hasSymbol, bool hasDecimals )
+		{
+			string number = hasDecimals ? "#,##0.00" : "#,##0";
+			string pattern = hasSymbol ? CurrencyPositivePatterns[ numberFormat.CurrencyPositivePattern ].Replace( "n", "* n" ) : "* n";
+			string positive = WorkbookFormatCollection.FillPattern( pattern, numberFormat, number );
+			string zero = WorkbookFormatCollection.FillPattern( pattern, numberFormat, hasDecimals ? "\"-\"??" : "\"-\"" );
+
+			if ( CurrencyNegativePatterns[ numberFormat.CurrencyNegativePattern ].StartsWith( "(", StringComparison.Ordinal ) )
+			{
+				string negative = WorkbookFormatCollection.FillPattern( pattern.Replace( "* ", "* (" ) + ")", numberFormat, number );
+				return "_(" + positive + "_);_(" + negative + ";_(" + zero + "_);_(@_)";
+			}
+
+			return "_-" + positive + "_-;-" + positive + "_-;_-" + zero + "_-;_-@_-";
+		}
+
+		/// <summary>
+		/// Puts the number part and the quoted currency symbol into a layout (the number first: the symbol can contain
+		/// the letter that stands for it).
+		/// </summary>
+		private static string FillPattern( string pattern, NumberFormatInfo numberFormat, string number )
+		{
+			return pattern.Replace( "n", number ).Replace( "$", "\"" + numberFormat.CurrencySymbol + "\"" );
 		}
 
 		/// <summary>
